Four skills repeat their effect once for themselves and once more for every skill already fired this turn: 聖なる矢, 聖なる槍, 聖なる雨 and 龍の息吹. Each repeat takes 0.35 seconds whatever the count, so late in a long turn the player sits through many seconds of the same effect. After 20 earlier skills, that is over 7 seconds. Long runs should play faster, so that the whole run never takes longer than 8 repeats do today. Short runs must keep their present pace, the number of repeats must not change, and the skill must still end once, after the last effect.

The four skills named in the task lay themselves out the same way. A loop runs from 0 up to and including _発動済みスキル数, and each pass appends one effect callback and a 0.35 second interval to the sequence. The end step comes after the loop, and 聖なる雨 puts an extra 0.8 seconds before it. The playing time is therefore the repeat count times 0.35, with nothing to hold it down as the count grows.

The count is what makes these skills worth playing late in a turn, so the strongest use is also the slowest. With 20 earlier skills there are 21 repeats, and 聖なる矢 reaches 終了処理18 only after 21 × 0.35 = 7.35 seconds. 聖なる雨 adds its tail and takes 8.15. The next step of play probably waits for the end step, so that is time in which the player can only watch.

The number of repeats has to stay, because each one is real power or a real strike. Merging several into one bigger hit would need the effect methods to take an amount, and for the random ones it would change how the hits spread over the lanes. Only the spacing can change safely. A flat shorter interval would be simpler, but it would speed up the common small runs too, where 0.35 seconds reads well and nothing is wrong.

So I keep 0.35 seconds for runs of up to 8 repeats and, beyond that, fit all the repeats into the time that 8 take. Eight repeats have seven gaps, which span 7 × 0.35 = 2.45 seconds, so a longer run divides 2.45 by its own number of gaps. I count gaps and not repeats because I want the wait after the last repeat to stay at the full 0.35. That wait is what separates the final effect from the end step, and shrinking it could make the skill end on top of its own last hit.

Working through 聖なる矢 with 2 earlier skills: there are 3 repeats, at 0, 0.35 and 0.7 seconds, and the end step comes at 1.05. The new layout gives exactly the same times, since 3 is not above 8. With 20 earlier skills the gap becomes 2.45 / 20 = 0.1225 seconds, the last of the 21 repeats starts at 2.45, and the end step comes at 2.8 where it now comes at 7.35.

The boundary is smooth as well. Seven earlier skills give 8 repeats and end at 2.8 seconds, as they do now. Eight earlier skills give 9 repeats with gaps of 0.30625 seconds, and also end at 2.8 where they now end at 3.15. No run gets longer than it is today. With no earlier skill there is a single repeat followed by the full 0.35, and the division is never reached, so a zero gap count cannot cause trouble.

聖なる雨 needs a little more thought, because its strikes land 0.8 seconds after they are called. The strikes already overlap at 0.35 second steps, so closer spacing only puts more of them in flight together. The extra 0.8 seconds stays in the branch after the shared repeats, so the last strike still has 0.35 + 0.8 seconds before _効果終了. For 21 strikes the total goes from 8.15 to 3.6 seconds. Each strike keeps its no-op end, so the skill still ends only once.

Since the spacing rule is more than a literal now, I don't want four copies of it. One helper on the class takes the sequence, the number of repeats and the callback, and appends the run. The callback type is DOTween's TweenCallback, which AppendCallback already takes, so both the method groups and the lambda of 聖なる雨 pass through unchanged. The inclusive loop bound turns into an explicit _発動済みスキル数 + 1 at each call, which says more plainly that the skill counts itself.

I set no lower limit on the gap. It falls below a sixtieth of a second only at around 150 repeats, and callbacks that come due within one frame should still all run in order, so effects are not lost. What deserves a check by ear and eye is the sound and the visuals at 0.1 second spacing, because many of them will now overlap. It is also worth confirming that the methods behind the arrows, the spear and 龍の息吹 don't rely on the previous call having finished its animation.

A test should drive the layout with 0, 7, 8 and 20 earlier skills, count the effect calls as 1, 8, 9 and 21, and check that the end step runs once, at about 0.35, 2.8, 2.8 and 2.8 seconds. For 聖なる雨 the same cases should come 0.8 seconds later. The case with 7 matters most, since it pins that ordinary runs keep their pace right up to the boundary.

@@ -20,6 +20,31 @@
     // 効果を出してから次の手順（終了など）までの間隔
     const float _効果の間隔 = 0.5f;
 
+    // 発動したスキルの数だけ繰り返す効果の、1回ごとの間隔
+    const float _繰り返しの間隔 = 0.35f;
+
+    // この回数までは _繰り返しの間隔 のまま繰り返す。超えた分は間隔を詰め、全体をこの回数と同じ時間に収める。
+    const int _間隔を詰めない回数 = 8;
+
+    /// <summary>
+    /// _効果 を _回数 だけ繰り返すように _シーケンス へ並べる。回数が多いほど間隔を詰めるが、回数そのものは減らさない。
+    /// </summary>
+    void _繰り返しを並べる(Sequence _シーケンス, int _回数, TweenCallback _効果)
+    {
+        float _間隔 = _繰り返しの間隔;
+        if (_回数 > _間隔を詰めない回数)
+        {
+            // 21 repeats have 20 gaps, which share the 7 * 0.35 = 2.45 seconds that 8 repeats span.
+            _間隔 = _繰り返しの間隔 * (_間隔を詰めない回数 - 1) / (_回数 - 1);
+        }
+        for (int i = 0; i < _回数; i++)
+        {
+            _シーケンス.AppendCallback(_効果);
+            // 最後の1回の後は、終了と重ならないように元の間隔を空ける
+            _シーケンス.AppendInterval(i < _回数 - 1 ? _間隔 : _繰り返しの間隔);
+        }
+    }
+
     /// <summary>
     /// このスキルの効果を、_テキストアップデート（スキルの処理.テキストアップデート.cs）が説明文を選ぶのと同じく名前で選んで並べる。
     /// どの道筋でも最後に _スキル効果終了 を1回だけ呼ぶ。名前に当たる効果がないスキルはそのまま終わる。
@@ -159,22 +184,14 @@
         else if (name == "Aコモン-聖なる矢")
         {
             // 1回出して、このターンこれ以前に発動したスキルの数だけ繰り返す
-            for (int i = 0; i <= _発動済みスキル数; i++)
-            {
-                // The loop runs one more time than the number of earlier skills this turn. With 2
-                // earlier skills there are 3 strikes at 0.35 second steps, then 終了処理18.
-                _シーケンス.AppendCallback(c.味方ランダム落雷強化);
-                _シーケンス.AppendInterval(0.35f);
-            }
+            // There is one more strike than the number of earlier skills this turn. With 2 earlier
+            // skills there are 3 strikes at 0.35 second steps, then 終了処理18.
+            _繰り返しを並べる(_シーケンス, _発動済みスキル数 + 1, c.味方ランダム落雷強化);
             _シーケンス.AppendCallback(c.終了処理18);
         }
         else if (name == "Aコモン-聖なる槍")
         {
-            for (int i = 0; i <= _発動済みスキル数; i++)
-            {
-                _シーケンス.AppendCallback(c.控えランダム落雷強化);
-                _シーケンス.AppendInterval(0.35f);
-            }
+            _繰り返しを並べる(_シーケンス, _発動済みスキル数 + 1, c.控えランダム落雷強化);
             _シーケンス.AppendCallback(c.終了処理19);
         }
         else if (name == "Aレジェンド-ボルトウェーブ")
@@ -210,14 +227,9 @@
         else if (name == "Aレア-聖なる雨")
         {
             // 落雷（13番）はそれぞれ0.8秒後に効果が出る。終了は最後の効果の後に1回だけ呼ぶ。
-            for (int i = 0; i <= _発動済みスキル数; i++)
-            {
-                // Each call gets a no-op end so that no single strike ends the skill. With 1
-                // earlier skill there are 2 strikes, and 0.35 + 0.35 + 0.8 = 1.5 seconds pass
-                // before _効果終了.
-                _シーケンス.AppendCallback(() => _使用するスキルを振り分け(13, null, () => { }));
-                _シーケンス.AppendInterval(0.35f);
-            }
+            // Each call gets a no-op end so that no single strike ends the skill. With 1 earlier
+            // skill there are 2 strikes, and 0.35 + 0.35 + 0.8 = 1.5 seconds pass before _効果終了.
+            _繰り返しを並べる(_シーケンス, _発動済みスキル数 + 1, () => _使用するスキルを振り分け(13, null, () => { }));
             _シーケンス.AppendInterval(0.8f);
             _シーケンス.AppendCallback(k._効果終了);
         }
@@ -261,11 +273,7 @@
         }
         else if (name == "Aレジェンド-龍の息吹")
         {
-            for (int i = 0; i <= _発動済みスキル数; i++)
-            {
-                _シーケンス.AppendCallback(c.味方全列パワー1強化);
-                _シーケンス.AppendInterval(0.35f);
-            }
+            _繰り返しを並べる(_シーケンス, _発動済みスキル数 + 1, c.味方全列パワー1強化);
             _シーケンス.AppendCallback(k._効果終了);
         }
         else if (name == "Aレジェンド-鶴の加護")
